UIWrapTable works out its scroll geometry twice, once for vertical lists and once for horizontal ones. The page size, the overhang of the last unit, the one-unit scroll step and the index shift for the start position each choose the cell size, panel side and sign for themselves. A fix to one direction can easily miss the other, and the sign rule is never stated. Each of those choices should be made in one place and used by all of these calculations. Vertical and horizontal tables must scroll, page and position exactly as they do now, and callers should notice nothing.

The table supports two scroll directions, and the numbers that drive scrolling all depend on the same three facts: which cell dimension lies along the scroll, which side of the panel lies along it, and which way the panel moves to show later data. Today none of these facts has a home. Each calculation asks movStyle again and spells out its own answer.

CalculateScrollViewMoveDistance shows it most clearly. The vertical branch multiplies mUnitCountInPanel by itemHeight, subtracts the y side of the view size and keeps the result if it is positive. The horizontal branch does the same with itemWidth and x, then negates. The two halves are one formula with three substitutions, but a reader has to compare them term by term to be sure of that.

CalculateUnitUICount repeats the pattern with a division: the ceiling of the panel side over the cell size, written once for each direction. The one-unit scroll step is the same conditional, itemHeight or negative itemWidth, at three sites: two in the start positioning and one in AddItems. The start positioning also ends with a pair of branches that differ only in adding or subtracting moveUnitCountToFirst.

The cost lies in maintenance, not in wrong results. I find no disagreement between the directions today. But if someone adjusts the overhang rule, perhaps to allow for padding, they have to remember the mirrored half and get its sign right. A mistake there shows up only in tables that scroll the other way, which is easy to miss when checking by eye.

I want small private helpers that answer one question each. GetScrollItemSize gives the cell size along the scroll, GetScrollLength picks the matching side of a Vector2, and GetScrollSign gives 1 for vertical and -1 for horizontal. GetScrollStep multiplies sign and size, because that exact product is needed at three sites and deserves a name. With those in place, each calculation reads as a single formula.

An alternative is to store the size and sign in fields when the table is rebuilt. I decide against it because movStyle, itemHeight and itemWidth are public fields that can be changed at any time, also from the inspector. Today every calculation reads them at the moment it runs, and stored copies would go stale between rebuilds. Separate strategy classes for each direction would be far too much machinery for three conditionals.

The sign deserves care, since I use it for two things. For the panel offset, a positive vertical move takes the panel up and a negative horizontal move takes it left, and both bring later items into view. For the wrap index range, vertical ranges shift up and horizontal ranges shift down by the same number of units. In both cases 1 belongs to vertical and -1 to horizontal, so one helper serves both, and its summary says so. I also keep the comment that explains why the ranges move in opposite ways.

Take the overhang with a page of 5 units, cells 100 high and a panel 450 high. The present vertical branch computes 500 minus 450 and returns 50. The single formula computes the same distance of 50 and multiplies it by 1. Now take a horizontal table with cells 120 wide in a panel 500 wide. The page is the ceiling of 500 over 120, which is 5, and the overhang is 600 minus 500. The present code returns -100, and so does the new code, through the sign.

The step behaves the same way. In the case of one unit more than a page, a start on the last unit sets the offset to one step and adds the overhang. With the vertical numbers above that is 100 plus 50, so 150. With the horizontal ones it is -120 plus -100, so -220. Both sums come out the same before and after, because the step and the overhang carry the same sign in each direction.

For the index shift, suppose moveUnitCountToFirst is 4. A vertical range of -9 to 0 becomes -5 to 4 today, and a horizontal range of 0 to 9 becomes -4 to 5. Adding the sign times 4 to both ends gives those same ranges. A shift of 0 leaves the range alone in either direction.

There are a few edges to keep. When the units fit exactly, such as 3 units of 100 in a panel of 300, the distance is 0 and the result must stay 0; the strict comparison with zero remains, so it does. The page count still divides a float by an int before the ceiling, so a partly visible unit still counts. I also leave the source of the panel size as it is at each site: the overhang asks mPanel for its view size while the page count uses sizeOfPanel. Merging those two reads could change when a resized panel is noticed, and that is a separate question.

One theoretical difference exists. The present if and else-if pairs do nothing for a movStyle that is neither Vertical nor Horizontal, while the helpers treat anything that is not Vertical as horizontal. The enum has only those two members, and the step conditionals already use that reading, so I accept it for the sake of one consistent rule.

Nothing public changes. AddItems keeps its signature and its behaviour for the rank screens that call it with a length, and itemWidth and itemHeight stay public fields, which matters because other screens read them directly for their own layout. The helpers are private by default, like the methods around them, so no other code can come to depend on them. The comment in AddItems that describes the spring as plus itemHeight or minus itemWidth is still true of the named step.

A test should pin the values rather than the structure. For each direction I would check the page count and the overhang for a panel that cuts a unit and for one that fits exactly, then the final range and the panel's target offset for a start on the last unit with one unit more than a page and with several more. Running the same cases in both directions, with unequal width and height, is the useful part: a mixed-up dimension or a lost sign shows at once, whereas square cells would hide the first of those mistakes.

@@ -373,32 +373,47 @@
     }
 
     #region 实时
+    /// <summary>
+    /// Cell size along the scroll direction: itemHeight when scrolling vertically, itemWidth when
+    /// scrolling horizontally.
+    /// </summary>
+    int GetScrollItemSize()
+    {
+        return movStyle == Movement.Vertical ? itemHeight : itemWidth;
+    }
+
+    /// <summary>
+    /// The side of a panel size that lies along the scroll direction.
+    /// </summary>
+    float GetScrollLength(Vector2 panelSize)
+    {
+        return movStyle == Movement.Vertical ? panelSize.y : panelSize.x;
+    }
+
+    /// <summary>
+    /// Sign of a move towards later data, for panel offsets and wrap index ranges alike: 1 when
+    /// scrolling vertically, -1 when scrolling horizontally.
+    /// </summary>
+    int GetScrollSign()
+    {
+        return movStyle == Movement.Vertical ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Signed panel offset that scrolls one unit towards later data.
+    /// </summary>
+    int GetScrollStep()
+    {
+        return GetScrollSign() * GetScrollItemSize();
+    }
+
     float CalculateScrollViewMoveDistance()
     {
-        float extraDistance = 0;
-
-        if (movStyle == Movement.Vertical)
-        {
-            // Overhang of the last visible unit past the panel edge: 5 units of 100 in a 450 panel
-            // give 50. Vertical returns it positive and horizontal negated; it is 0 when the units
-            // fit exactly.
-            float distance = mUnitCountInPanel * itemHeight - mPanel.GetViewSize().y;
-            if (distance > 0)
-            {
-                extraDistance = distance;
-            }
-
-        }
-        else if (movStyle == Movement.Horizontal)
-        {
-            float distance = mUnitCountInPanel * itemWidth - mPanel.GetViewSize().x;
-            if (distance > 0)
-            {
-                extraDistance = -distance;
-            }
-        }
-
-        return extraDistance;
+        // Overhang of the last visible unit past the panel edge: 5 units of 100 in a 450 panel
+        // give 50. Vertical returns it positive and horizontal negated; it is 0 when the units
+        // fit exactly.
+        float distance = mUnitCountInPanel * GetScrollItemSize() - GetScrollLength(mPanel.GetViewSize());
+        return distance > 0 ? GetScrollSign() * distance : 0f;
     }
 
     /// <summary>
@@ -426,19 +441,8 @@
     }
     int CalculateUnitUICount()
     {
-        int count = 0;
-        if (movStyle == Movement.Vertical)
-        {
-            // Ceiling, so a partly visible unit counts: a panel of 450 with items of 100 gives 5.
-            count = (int)Math.Ceiling(sizeOfPanel.y / itemHeight);
-        }
-
-        else if (movStyle == Movement.Horizontal)
-        {
-            count = (int)Math.Ceiling(sizeOfPanel.x / itemWidth);
-        }
-
-        return count;
+        // Ceiling, so a partly visible unit counts: a panel of 450 with items of 100 gives 5.
+        return (int)Math.Ceiling(GetScrollLength(sizeOfPanel) / GetScrollItemSize());
     }
     #endregion
 
@@ -571,7 +575,7 @@
             // shifting units, plus the overhang when it is the last unit.
             if (moveUnitCountToFirst >= mUnitCountData - unitUICount)
             {
-                offset = movStyle == Movement.Vertical ? itemHeight : -itemWidth;
+                offset = GetScrollStep();
                 if (moveUnitCountToFirst == mUnitCountData - 1)
                 {
                     offset += CalculateScrollViewMoveDistance();
@@ -593,25 +597,18 @@
             {
                 moveUnitCountToFirst = mUnitCountData - unitUICount;
                 moveUnitCountToFirst--;
-                offset += movStyle == Movement.Vertical ? itemHeight : -itemWidth;
+                offset += GetScrollStep();
             }
         }
 
 
         // 将wrapContent的fistChild 移动到addUnitCount的位置
-        if (movStyle == Movement.Vertical)
-        {
-            // Shifting the range by whole units lets the first slot show the target unit. Vertical
-            // ranges move up and horizontal ranges move down because OnUpdateItem maps the two
-            // directions in opposite ways.
-            mWrapContent.minIndex += moveUnitCountToFirst;
-            mWrapContent.maxIndex += moveUnitCountToFirst;
-        }
-        else if (movStyle == Movement.Horizontal)
-        {
-            mWrapContent.minIndex -= moveUnitCountToFirst;
-            mWrapContent.maxIndex -= moveUnitCountToFirst;
-        }
+        // Shifting the range by whole units lets the first slot show the target unit. Vertical
+        // ranges move up and horizontal ranges move down because OnUpdateItem maps the two
+        // directions in opposite ways.
+        int indexShift = GetScrollSign() * moveUnitCountToFirst;
+        mWrapContent.minIndex += indexShift;
+        mWrapContent.maxIndex += indexShift;
 
 
         mUnitCountOffset = moveUnitCountToFirst;
@@ -1126,7 +1123,7 @@
             // +itemHeight for vertical, -itemWidth for horizontal.
             if (GetUnitCountByItemCount(_itemCount - count) < mUnitCountData)
             {
-                float offset = movStyle == Movement.Vertical ? itemHeight : -itemWidth;
+                float offset = GetScrollStep();
                 MoveScrollView(mScrollView, movStyle, offset, ScrollViewMovementStyle.Spring);
             }
         }
